In the sun view model, how each property is stored in the sun is decided far from the property itself, by a long run of comparisons against property names typed as text. A renamed or new property that misses its match compiles, notifies the UI and commits, yet stores nothing. JulianDay and TwilightZone already behave that way: changing them commits although there is nothing to store. Each property should state its own undo name and what it stores, and those two should only notify. Stored values, undo names and notifications must otherwise stay as they are.

OnPropertyChanged does two jobs today. It raises PropertyChanged for every change, and then, unless m_model_to_viewmodel_update is set, it works out what to store in the sun. The second job is a run of thirteen independent comparisons of memberName with literals such as "Fangle", "SunOn" and "TimeZone". Each match opens an undo helper with its own name and writes through SunWriter. After the whole run, Commit is called regardless of whether any comparison matched.

The weakness is that the link between a property and its write exists only as text. The setter calls OnPropertyChanged with no arguments, the compiler fills in the member name, and a literal far below has to agree with it. If someone renames Azimuth in the class and its bindings but forgets the literal, everything still compiles. The UI still hears about the change, Commit still runs, and the sun keeps its old azimuth. Nothing points at the mistake.

The unconditional Commit hides the same gap for properties that were never in the run. JulianDay and TwilightZone are such properties: neither name is compared anywhere in the method. Suppose JulianDay is assigned a new value while the flag is clear. PropertyChanged is raised, all thirteen comparisons fail, and Commit is called with no undo record opened and nothing written. That is misleading, because a commit here ought to mean that something was stored.

I want the write to sit where the value changes. Each setter that has something to store passes the undo name and a small action that takes the writable sun. A second overload of OnPropertyChanged takes these two and keeps the caller-supplied member name as its last, optional parameter. It raises the notification through the plain overload, returns if the flag is set, opens the undo helper, runs the action on SunWriter and commits. The plain overload shrinks to the notification alone.

The obvious smaller alternative is to turn the run of comparisons into a switch on memberName. That reads better, but the names stay as text, and a property with no case still falls through silently unless I add a default branch that has to know which properties are allowed to have no write. Another choice is a table from name to action, which has the same flaw in a different shape. With the action passed by the setter there is no name to match, so there is nothing to get out of step.

I also considered folding the comparison, the assignment and the notification into one generic setter helper. The setters do not share one rule for equality, though: the numeric ones use Equals4DigitPrecision, the dates use CompareTo, and the switches and the minutes use a plain inequality. A helper would need several variants or a comparer argument, and it would touch the change detection, which is not the problem here. Leaving the conditions alone keeps the work on the write-back.

The actions read the backing field, not the setter's value parameter. This is deliberate. The notification goes out before the write, and a listener may assign the same property again while handling it. Today the write picks up whatever the field holds at that later moment. An action that captured value would instead write the older number after the nested change. For an ordinary change of Angle to 45.0, both forms open "Set sun angle" and set North to 45.0, and the new code does the same.

Altitude and Azimuth need a little care because each one writes the position as a pair. An altitude change takes the current azimuth from SunReader, and an azimuth change takes the current altitude. The actions keep exactly those reads and evaluate them inside the undo helper, after the writable sun has been fetched, which is the order used now. Latitude and Longitude likewise keep the reader's local date-time and the reader's other coordinate. The comments that explain these choices move next to the setters they describe.

The local date-time is the one write with real arithmetic, so I give it a method of its own instead of squeezing it into a setter. With TimeZone at 2.0, daylight saving on and 60 minutes, 60 + 120 gives 180 minutes, and 14:00 local is stored as 11:00 UTC both before and after. With daylight saving off and TimeZone at 5.5, the offset is 330 minutes, so 14:00 becomes 08:30, again in both. The integer cast on the zone offset stays.

The local and UTC date-times end in the same statement, which rebuilds the value from year to second and stores it as UTC. I put that into one shared method. DateTimeUTCValue passes its value straight in, and the local path passes the converted one. The loss of sub-second precision remains: a UTC value of 09:15:30.250 is stored as 09:15:30, as it is now. Keeping this in one place also means that the two paths cannot drift apart in how they round.

DaylightSavingMins keeps its odd rule. With daylight saving off, a user value of 30 leaves 30 in the property but writes 60 to the sun. Whether that is the best behaviour is a separate question, and changing it here would alter stored data for no stated reason. I carry the rule over into a short method, so the setter stays readable. One small ordering difference follows for this and the date writes: SunWriter is now fetched before the branch or the conversion instead of after it. Those steps only read the view model's own values, so the result should be the same.

What changes for anyone outside is narrow. Assigning JulianDay or TwilightZone with the flag clear still raises PropertyChanged, but it no longer calls Commit. Every stored property raises its notification first and commits once, as before. The undo texts are copied exactly, including the trailing space in the three location ones. The UI sections bind to properties such as Fangle, SunOn, Azimuth and Latitude by member access, and those members keep their names and types, so the bindings need no attention.

The suppression path matters most to the rest of the class. While m_model_to_viewmodel_update is set, the storing overload has to notify and then stop before it touches the undo helper or SunWriter; otherwise, values that were just read would be echoed back and could create sun data that was missing. The check therefore sits directly after the notification, as it does today. Both overloads are private, and a call with no arguments can only bind to the plain one, so there is no ambiguity between them.

A test should pin down one change per stored property: the undo name, the value that reaches the sun, and a single commit. It should cover the 14:00 to 11:00 conversion, the 60 written when daylight saving is off, and the preserved partner value for altitude and azimuth. It should also check that a JulianDay or TwilightZone change notifies without committing, and that nothing is written while the flag is set. Such tests probably need a stand-in for the base class's data access, since the writes go through a live sun.

@@ -90,7 +90,7 @@
         if (!Utilities.Equals4DigitPrecision(value, m_angle))
         {
           m_angle = value;
-          OnPropertyChanged();
+          OnPropertyChanged("Set sun angle", sun => sun.North = m_angle);
         }
       }
     }
@@ -103,7 +103,7 @@
         if (!Utilities.Equals4DigitPrecision(value, m_f_angle))
         {
           m_f_angle = value;
-          OnPropertyChanged();
+          OnPropertyChanged("Set sun angle", sun => sun.North = m_f_angle);
         }
       }
     }
@@ -116,7 +116,7 @@
         if (value != m_sun_on)
         {
           m_sun_on = value;
-          OnPropertyChanged();
+          OnPropertyChanged("Set sun on/off", sun => sun.Enabled = m_sun_on);
         }
       }
     }
@@ -129,7 +129,7 @@
         if (value != m_check_manual_control)
         {
           m_check_manual_control = value;
-          OnPropertyChanged();
+          OnPropertyChanged("Set sun manual control on/off", sun => sun.ManualControl = m_check_manual_control);
         }
       }
     }
@@ -144,7 +144,9 @@
         if (!Utilities.Equals4DigitPrecision(value, m_altitude))
         {
           m_altitude = value;
-          OnPropertyChanged();
+          // Only altitude changed, so the current azimuth is taken from the reader to keep the
+          // position pair intact.
+          OnPropertyChanged("Set sun altitude", sun => sun.SetPosition(SunReader.Azimuth, m_altitude));
         }
       }
     }
@@ -156,7 +158,8 @@
         if (!Utilities.Equals4DigitPrecision(value, m_azimuth))
         {
           m_azimuth = value;
-          OnPropertyChanged();
+          // Only azimuth changed, so the current altitude is taken from the reader.
+          OnPropertyChanged("Set sun azimuth", sun => sun.SetPosition(m_azimuth, SunReader.Altitude));
         }
       }
     }
@@ -171,7 +174,7 @@
         if (m_dateTime.CompareTo(value) != 0)
         {
           m_dateTime = value;
-          OnPropertyChanged();
+          OnPropertyChanged("Set sun datetime", WriteLocalDateTime);
         }
       }
     }
@@ -183,7 +186,7 @@
         if (m_dateTime_utc.CompareTo(value) != 0)
         {
           m_dateTime_utc = value;
-          OnPropertyChanged();
+          OnPropertyChanged("Set sun datetime", sun => WriteUtcDateTime(sun, DateTimeUTCValue));
         }
       }
     }
@@ -196,7 +199,7 @@
         if (value != m_daylight_saving)
         {
           m_daylight_saving = value;
-          OnPropertyChanged();
+          OnPropertyChanged("Set sun daylight on/off", sun => sun.DaylightSaving = m_daylight_saving);
         }
       }
     }
@@ -208,7 +211,7 @@
         if (value != m_daylight_saving_mins)
         {
           m_daylight_saving_mins = value;
-          OnPropertyChanged();
+          OnPropertyChanged("Set sun daylight mins", WriteDaylightSavingMins);
         }
       }
     }
@@ -222,7 +225,9 @@
         if (!Utilities.Equals4DigitPrecision(value, m_longitude))
         {
           m_longitude = value;
-          OnPropertyChanged();
+          // A longitude edit uses the current local date-time and the reader's latitude.
+          OnPropertyChanged("Set sun location longitude ",
+            sun => sun.SetPosition(SunReader.GetDateTime(DateTimeKind.Local), SunReader.Latitude, m_longitude));
         }
       }
     }
@@ -234,7 +239,10 @@
         if (!Utilities.Equals4DigitPrecision(value, m_latitude))
         {
           m_latitude = value;
-          OnPropertyChanged();
+          // A latitude edit recomputes the position from the current local date-time and the
+          // reader's longitude.
+          OnPropertyChanged("Set sun location latitude ",
+            sun => sun.SetPosition(SunReader.GetDateTime(DateTimeKind.Local), m_latitude, SunReader.Longitude));
         }
       }
     }
@@ -246,7 +254,7 @@
         if (!Utilities.Equals4DigitPrecision(value, m_timezone))
         {
           m_timezone = value;
-          OnPropertyChanged();
+          OnPropertyChanged("Set sun location timezone ", sun => sun.TimeZone = m_timezone);
         }
       }
     }
@@ -358,158 +366,88 @@
     }
 
 
+    /// <summary>
+    /// Raises PropertyChanged and nothing else. JulianDay and TwilightZone are not stored in the
+    /// sun, so they use this overload and never cause a Commit.
+    /// </summary>
     private void OnPropertyChanged([CallerMemberName] string memberName = null)
     {
       // Listeners are notified for every change, including those made by DisplayData.
       if (PropertyChanged != null)
         PropertyChanged(this, new PropertyChangedEventArgs(memberName));
+    }
+
+    /// <summary>
+    /// Raises PropertyChanged, then stores the change in the sun inside an undo record and commits
+    /// it.
+    /// </summary>
+    /// <param name="undoName">Name of the undo record.</param>
+    /// <param name="write">
+    /// Writes the changed value to the sun it is given. It runs after the listeners, so it should
+    /// read the backing field to pick up a value that a listener has changed again.
+    /// </param>
+    /// <param name="memberName">Name of the changed property, supplied by the compiler.</param>
+    private void OnPropertyChanged(string undoName, Action<Rhino.Render.Sun> write, [CallerMemberName] string memberName = null)
+    {
+      OnPropertyChanged(memberName);
 
       // Stops here during DisplayData, so values just read from the sun are not written back and
       // no Commit happens.
       if (m_model_to_viewmodel_update)
         return;
 
-      if (memberName.ToString().CompareTo("Fangle") == 0)
-      {
-        using (base.NewUndoHelper("Set sun angle"))
-        {
-          SunWriter.North = m_f_angle;
-        }
-      }
-
-      if (memberName.CompareTo("Angle") == 0)
-      {
-        using (base.NewUndoHelper("Set sun angle"))
-        {
-          SunWriter.North = m_angle;
-        }
-      }
-
-      if (memberName.CompareTo("SunOn") == 0)
-      {
-        using (base.NewUndoHelper("Set sun on/off"))
-        {
-          SunWriter.Enabled = m_sun_on;
-        }
-      }
-
-      if (memberName.CompareTo("CheckManualControl") == 0)
-      {
-        using (base.NewUndoHelper("Set sun manual control on/off"))
-        {
-          SunWriter.ManualControl = m_check_manual_control;
-        }
-      }
-
-      if (memberName.CompareTo("Altitude") == 0)
-      {
-        using (base.NewUndoHelper("Set sun altitude"))
-        {
-          // Only altitude changed, so the current azimuth is taken from the reader to keep the
-          // position pair intact.
-          SunWriter.SetPosition(SunReader.Azimuth, m_altitude);
-        }
-      }
-
-      if (memberName.CompareTo("Azimuth") == 0)
-      {
-        using (base.NewUndoHelper("Set sun azimuth"))
-        {
-          // Only azimuth changed, so the current altitude is taken from the reader.
-          SunWriter.SetPosition(m_azimuth, SunReader.Altitude);
-        }
-      }
-
-      if (memberName.CompareTo("DateTimeValue") == 0)
-      {
-        using (base.NewUndoHelper("Set sun datetime"))
-        {
-          // Converts the local time to UTC by subtracting the zone offset and, when enabled, the
-          // daylight-saving minutes. Example: TimeZone 2.0, daylight saving on with 60 minutes
-          // gives 60 + 120 = 180 minutes, so 14:00 local becomes 11:00 UTC. The cast truncates
-          // fractional minutes of the zone offset.
-          var dt = DateTimeValue;
-          if (DaylightSaving)
-          {
-            dt = dt.Subtract(new TimeSpan(0, DaylightSavingMins + (int)(TimeZone * 60), 0));
-          }
-          else
-          {
-            dt = dt.Subtract(new TimeSpan(0, (int)(TimeZone * 60), 0));
-          }
-
-          // Rebuilding the DateTime from its parts drops milliseconds and the original Kind before
-          // it is stored as UTC.
-          SunWriter.SetDateTime(new DateTime(dt.Year, dt.Month, dt.Day, dt.Hour, dt.Minute, dt.Second), DateTimeKind.Utc);
-
-        }
-      }
-
-      if (memberName.CompareTo("DateTimeUTCValue") == 0)
-      {
-        using (base.NewUndoHelper("Set sun datetime"))
-        {
-          var dt = DateTimeUTCValue;
-
-
-          // The UTC value is stored as is, apart from dropping sub-second precision.
-          SunWriter.SetDateTime(new DateTime(dt.Year, dt.Month, dt.Day, dt.Hour, dt.Minute, dt.Second), DateTimeKind.Utc);
-        }
-      }
-
-      if (memberName.CompareTo("DaylightSaving") == 0)
-      {
-        using (base.NewUndoHelper("Set sun daylight on/off"))
-        {
-          SunWriter.DaylightSaving = m_daylight_saving;
-        }
-      }
-      if (memberName.CompareTo("DaylightSavingMins") == 0)
-      {
-        using (base.NewUndoHelper("Set sun daylight mins"))
-        {
-          // Stores the user's minutes only when daylight saving is on; otherwise 60 is written.
-          if (DaylightSaving)
-          {
-            SunWriter.DaylightSavingMinutes = m_daylight_saving_mins;
-          }
-          else
-          {
-            SunWriter.DaylightSavingMinutes = 60;
-          }
-        }
-      }
-
-
-      if (memberName.CompareTo("Latitude") == 0)
-      {
-        using (base.NewUndoHelper("Set sun location latitude "))
-        {
-          // A latitude edit recomputes the position from the current local date-time and the
-          // reader's longitude.
-          SunWriter.SetPosition(SunReader.GetDateTime(DateTimeKind.Local), m_latitude, SunReader.Longitude);
-        }
-      }
-
-      if (memberName.CompareTo("Longitude") == 0)
-      {
-        using (base.NewUndoHelper("Set sun location longitude "))
-        {
-          // A longitude edit uses the current local date-time and the reader's latitude.
-          SunWriter.SetPosition(SunReader.GetDateTime(DateTimeKind.Local), SunReader.Latitude, m_longitude);
-        }
-      }
-
-      if (memberName.CompareTo("TimeZone") == 0)
-      {
-        using (base.NewUndoHelper("Set sun location timezone "))
-        {
-          SunWriter.TimeZone = m_timezone;
-        }
-      }
-
-      // Runs once for each change that is not suppressed, after the matching write above.
+      using (base.NewUndoHelper(undoName))
+      {
+        write(SunWriter);
+      }
+
+      // Runs once for each change that is not suppressed, after the write above.
       this.Commit();
+    }
+
+    /// <summary>
+    /// Stores DateTimeValue, which is local time, in the sun as UTC.
+    /// </summary>
+    private void WriteLocalDateTime(Rhino.Render.Sun sun)
+    {
+      // Converts the local time to UTC by subtracting the zone offset and, when enabled, the
+      // daylight-saving minutes. Example: TimeZone 2.0, daylight saving on with 60 minutes
+      // gives 60 + 120 = 180 minutes, so 14:00 local becomes 11:00 UTC. The cast truncates
+      // fractional minutes of the zone offset.
+      var dt = DateTimeValue;
+      if (DaylightSaving)
+      {
+        dt = dt.Subtract(new TimeSpan(0, DaylightSavingMins + (int)(TimeZone * 60), 0));
+      }
+      else
+      {
+        dt = dt.Subtract(new TimeSpan(0, (int)(TimeZone * 60), 0));
+      }
+
+      WriteUtcDateTime(sun, dt);
+    }
+
+    /// <summary>
+    /// Stores a date-time that is already in UTC.
+    /// </summary>
+    private static void WriteUtcDateTime(Rhino.Render.Sun sun, DateTime dt)
+    {
+      // Rebuilding the DateTime from its parts drops sub-second precision and the original Kind
+      // before it is stored as UTC.
+      sun.SetDateTime(new DateTime(dt.Year, dt.Month, dt.Day, dt.Hour, dt.Minute, dt.Second), DateTimeKind.Utc);
+    }
+
+    private void WriteDaylightSavingMins(Rhino.Render.Sun sun)
+    {
+      // Stores the user's minutes only when daylight saving is on; otherwise 60 is written.
+      if (DaylightSaving)
+      {
+        sun.DaylightSavingMinutes = m_daylight_saving_mins;
+      }
+      else
+      {
+        sun.DaylightSavingMinutes = 60;
+      }
     }
 
 
